In the clip mode and the two one-way stretch modes, the picture editor does not really keep its image inside the picture area. When the image starts to the right of or below the area's corner, the painted portion is still as large as the whole area, so a big enough image runs over the far edge onto whatever lies beside it. The painter also asks for image pixels that do not exist when the image is smaller than the area.

Only the part of the image that lies within the picture area should be painted, and nothing when no part does. Images that fit, and fully stretched ones, should look as they do today.

The three modes that leave at least one axis unscaled share one idea: take the offset between PictureStartX or PictureStartY and the corner of PictureRect, move the destination by it when it is positive, and skip that many source pixels when it is negative. The start of the drawing is right in both cases. The size is not, because the unscaled axis always uses r.Width or r.Height, whatever the offset and however large the image is.

That gives two separate errors. With a positive offset the destination begins inside the area but keeps the full area size, so its far edge lies beyond the area by exactly the offset. With an image shorter than the area, or one moved far to the left or up, the source rectangle reaches past the last pixel of the image. The second error is probably harmless on screen most of the time, since there is nothing there to copy, but it leaves the result to whatever the drawing layer does with a source larger than the image.

Take a PictureRect at (10, 10) sized 100 by 80, in Clip mode, with a 200 by 200 image starting at (30, 10). Today x is 20 and y is 0, so the painter draws at (30, 10) from source (0, 0, 100, 80). That covers columns 30 up to 130, while the area ends at 110, so 20 columns of image land outside it. Intersecting the placed image with the area gives (30, 10, 80, 80), and the source becomes (0, 0, 80, 80), which stops at 110.

The stretched modes fail the same way on their unscaled axis. With the same area, StretchHorizontal and a 50 by 200 image whose PictureStartY is 30, the present destination is (10, 30, 100, 80). Its bottom is at 110 although the area ends at 90. The visible part should be (10, 30, 100, 60), fed from source (0, 0, 50, 60). The horizontal squeeze from 50 to 100 is untouched, and the vertical scale stays one to one because both heights shrink together.

I could patch each expression by subtracting the positive offset from the size and then taking a minimum with the remaining image length. That means the same arithmetic four times, on top of conditionals that are already hard to read. It is simpler to say where the whole image would be placed, intersect that with PictureRect, and derive the source from the distance between the two corners. The sign of the offset then needs no handling at all. Another route is to set a clip region on the Graphics object, but that adds state to restore and would still pass source rectangles larger than the image.

An image that lies wholly outside the area needs care. Rectangle.Intersect returns an empty rectangle when the two are apart, but when they only share an edge it returns one with a zero width or height and a nonzero position, for which IsEmpty is false. A small helper turns both outcomes into Rectangle.Empty, so each mode can stop before drawing. The same check covers a PictureRect with no width or height in these three modes.

Clip mode keeps the drawing call that takes a position and a source rectangle, instead of moving to the one with a destination rectangle. The two might treat an image's resolution differently, and this work should not depend on that. The default branch maps the entire image onto PictureRect, so it cannot spill and stays as it is. DrawImage also keeps its signature and stays overridable. The painter is registered by type for the picture editor, and nothing about that registration has to change.

Ordinary cases must give the same picture. In the same area, a 40 by 30 image starting at (40, 35) is drawn at (40, 35) both before and after; only the source shrinks from (0, 0, 100, 80) to (0, 0, 40, 30). A 200 by 200 image starting at (-40, -50) gives position (10, 10) and source (50, 60, 100, 80) either way. The comment in the Clip branch describes positive and negative offsets, so it has to be rewritten around the intersection, keeping its example of a start 10 pixels left of the area.

Tests should paint onto a bitmap with a larger solid image and check that the pixels just past the right and bottom edges of the area keep their background, once for each of the three modes. They should also pin a negative start, where the first painted column must be the matching source column, an image smaller than the area, and one that merely touches an edge, which must paint nothing.

@@ -1,7 +1,8 @@
 /*
  * Paints a picture editor's image inside the PictureRect computed by its view info, placing it
- * according to the item's SizeMode. When there is no image, it draws the localized empty-data text
- * instead. It also replaces the base focus drawing with a dotted rectangle inset by one pixel.
+ * according to the item's SizeMode and leaving out whatever would fall outside that area. When
+ * there is no image, it draws the localized empty-data text instead. It also replaces the base
+ * focus drawing with a dotted rectangle inset by one pixel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,31 +24,36 @@
                 vi.Style.DrawString(info.Graphics, Localizer.Active.GetLocalizedString(StringId.DataEmpty), vi.PictureRect);
                 return ;
             }
-            int x, y;
+            Rectangle placed, visible, source;
             Rectangle r = vi.PictureRect;
             bool shouldUseDisabledState = vi.State != ObjectState.Disabled;
             switch(vi.Item.SizeMode) {
                 case PictureSizeMode.Clip:
-                    // A positive offset moves the image right or down inside the rectangle; a
-                    // negative one skips that many source pixels. For example, PictureStartX 10
-                    // pixels left of r.X gives x = -10, so drawing starts at r.X using source
-                    // column 10.
-                    x = vi.PictureStartX - r.X;
-                    y = vi.PictureStartY - r.Y;
-                    info.Cache.Paint.DrawImage(info.Graphics, vi.Image, r.X + (x > 0 ? x : 0), r.Y + (y > 0 ? y : 0), 
-                        new Rectangle(-(x < 0 ? x : 0), -(y < 0 ? y : 0), r.Width, r.Height), shouldUseDisabledState);
+                    // The unscaled image is placed at its start point and only the part inside r is
+                    // drawn. The distance from the placed corner to the visible one is the number of
+                    // source pixels to skip. For example, PictureStartX 10 pixels left of r.X makes
+                    // drawing start at r.X using source column 10.
+                    placed = new Rectangle(vi.PictureStartX, vi.PictureStartY, vi.Image.Width, vi.Image.Height);
+                    visible = GetVisiblePart(placed, r);
+                    if(visible.IsEmpty) break;
+                    source = new Rectangle(visible.X - placed.X, visible.Y - placed.Y, visible.Width, visible.Height);
+                    info.Cache.Paint.DrawImage(info.Graphics, vi.Image, visible.X, visible.Y, source, shouldUseDisabledState);
                     break;
                 // The full image width is squeezed into r.Width, while the vertical position is
                 // clipped the same way as in Clip mode.
                 case PictureSizeMode.StretchHorizontal:
-                    y = vi.PictureStartY - r.Y;
-                    info.Cache.Paint.DrawImage(info.Graphics, vi.Image, new Rectangle (r.X, r.Y + (y > 0 ? y : 0), r.Width, r.Height), 
-                        new Rectangle(0, -(y < 0 ? y : 0), vi.Image.Width, r.Height), shouldUseDisabledState);
+                    placed = new Rectangle(r.X, vi.PictureStartY, r.Width, vi.Image.Height);
+                    visible = GetVisiblePart(placed, r);
+                    if(visible.IsEmpty) break;
+                    source = new Rectangle(0, visible.Y - placed.Y, vi.Image.Width, visible.Height);
+                    info.Cache.Paint.DrawImage(info.Graphics, vi.Image, visible, source, shouldUseDisabledState);
                     break;
                 case PictureSizeMode.StretchVertical:
-                    x = vi.PictureStartX - r.X;
-                    info.Cache.Paint.DrawImage(info.Graphics, vi.Image, new Rectangle (r.X + (x > 0 ? x : 0), r.Y, r.Width, r.Height), 
-                        new Rectangle(-(x < 0 ? x : 0), 0, r.Width, vi.Image.Height), shouldUseDisabledState);
+                    placed = new Rectangle(vi.PictureStartX, r.Y, vi.Image.Width, r.Height);
+                    visible = GetVisiblePart(placed, r);
+                    if(visible.IsEmpty) break;
+                    source = new Rectangle(visible.X - placed.X, 0, visible.Width, vi.Image.Height);
+                    info.Cache.Paint.DrawImage(info.Graphics, vi.Image, visible, source, shouldUseDisabledState);
                     break;
                 // In every other mode, the whole image is scaled into PictureRect.
                 default:
@@ -55,6 +61,13 @@
                                                 new Rectangle(Point.Empty, vi.Image.Size), shouldUseDisabledState);
                     break;
             }
+        }
+        // Returns the part of the placed image that falls inside pictureRect. Rectangles that only
+        // touch intersect in a zero-sized but not empty rectangle, so that case is made empty too.
+        static Rectangle GetVisiblePart(Rectangle placed, Rectangle pictureRect) {
+            Rectangle visible = Rectangle.Intersect(placed, pictureRect);
+            if(visible.Width <= 0 || visible.Height <= 0) return Rectangle.Empty;
+            return visible;
         }
         protected override void DrawFocusRect(ControlGraphicsInfoArgs info) {
             BaseEditViewInfo vi = info.ViewInfo as BaseEditViewInfo;
